Today the driver can open the delivery page and record the delivery while some of the stop's pieces are still unscanned, and nothing warns them. Before going on, the driver should see how many pieces are unscanned and confirm the delivery without them, so missing pieces are not overlooked.

At the moment, HandleUpdateDeliveryClick goes straight to the delivery page with the stop. It never checks the rows. A stop whose pieces are partly scanned, or not scanned at all, therefore reaches the delivery step the same way a fully scanned one does. The only signs of missing pieces are the scanned count and the rows marked "Pending" on screen, and those are easy to miss after a few taps. Scanning each piece is the whole job of this view model, so it is the natural place to ask before moving on.

I will count the pending pieces with DeliveryScan over ItemsList, not with ScannedPiecesCount or the "Pending" status of the rows. DeliveryScan is the same test that LoadBarCodeData and the camera command already use. Calling it at the moment of the tap counts the piece's own events and the session's events as they stand then, and does not depend on when the rows were last rebuilt. If pieces are pending, PageDialogService.DisplayAlertAsync asks with accept and cancel buttons. That overload returns a bool in Prism, so a "No" just returns and the driver stays on the scan page. The dialog service is already injected and used for the open-messages alert, so nothing new has to be wired in. I am not blocking the delivery outright, because a piece can really be missing or damaged and the driver must still be able to record the stop.

Edge cases: a stop with no item details has zero pending pieces, so no dialog appears and navigation works as today. A fully scanned stop also navigates directly with no extra tap. For example, with 5 pieces and 3 scanned, the present code opens the delivery page at once. The new code first shows "2 of 5 pieces are not scanned. Record the delivery anyway?" and navigates only on "Yes". With 5 of 5 scanned, both versions navigate immediately. The class summary says the delivery is then recorded on the delivery page, so I will add the confirmation there as well, and to the handler's comment.

A test should pin down three things: a fully scanned stop reaches the delivery page without a dialog, a partly scanned stop shows the prompt with the right counts, and a "No" answer leaves the current page in place.

@@ -17,7 +17,7 @@
 /// View model of the item scans of a stop's delivery. Each piece of the stop (its ItemDetail) is
 /// scanned by the paired scanner or the camera (scan type 20) or ticked by hand (21); each scan is
 /// sent, or queued while offline, and counted in the stop's ScannedDelPcs. The delivery itself is
-/// then recorded on the delivery page.
+/// then recorded on the delivery page, after the driver confirms it when pieces are still unscanned.
 /// </summary>
 public class StopItemsDeliveryUpdateViewModel : BaseViewModel
 {
@@ -403,10 +403,21 @@
 
     public ICommand UpdateDeliveryCommand => new DelegateCommand(HandleUpdateDeliveryClick);
     /// <summary>
-    /// The delivery is recorded on the delivery page, with the stop and its scanned pieces.
+    /// The delivery is recorded on the delivery page, with the stop and its scanned pieces. When
+    /// some pieces are still to scan, the driver first confirms the delivery without them.
     /// </summary>
     public async void HandleUpdateDeliveryClick()
     {
+        int pendingPieces = ItemsList.Count(x => DeliveryScan(x) == null);
+        if (pendingPieces > 0)
+        {
+            bool deliver = await PageDialogService.DisplayAlertAsync("Pieces not scanned",
+                $"{pendingPieces} of {ItemsList.Count} pieces are not scanned. Record the delivery anyway?", "Yes", "No");
+            if (!deliver)
+            {
+                return;
+            }
+        }
         await NavigationService.NavigateAsync(PageUris.DeliveryUpdatePageUri, new NavigationParameters { { "stop", Stop } });
     }
 
